The mini-program button record carries click statistics: a total click count, a first-click count and a last click time. Today it offers no way to count a click. Every caller has to bump the counters and set the time by hand, and nothing keeps them consistent. A caller can raise one counter and forget the other, or move the last click time backwards when clicks arrive out of order. The record should let a caller register one click, marked as a first click or not, and keep the three values in step. It should also be able to clear the counts.

The class is a plain stored record. The constructor leaves ClickTotal and FirstClickTotal at zero and LastClickTime at DateTime.MinValue. A comment in the constructor says outright that nothing keeps the two counters in step. The only click-related behaviour is in those initial values. Whatever code counts a click today probably reads the properties, increments them and assigns LastClickTime on its own. Each such place can get it slightly wrong.

The need comes straight from those three values belonging together. ClickTotal counts every click. FirstClickTotal counts the clicks that were a user's first. LastClickTime, labelled 最后计数时间, is when counting last happened. A first click is also a click, so FirstClickTotal should never exceed ClickTotal. LastClickTime should be the latest click seen, not the last one processed. None of that is enforced, because the record has no behaviour at all.

I want a method on the record that takes whether the click is a first click and when it happened. It always increments ClickTotal. It increments FirstClickTotal only for a first click. It moves LastClickTime only when the given time is later than the stored one. The comparison is a strict greater-than against the current LastClickTime. Because the constructor starts that value at DateTime.MinValue, the first recorded click always sets it. I also want a companion that zeroes both counters and puts LastClickTime back to DateTime.MinValue. That is the same "never clicked" state the constructor produces.

There are alternatives. The method could always use DateTime.Now, the way the constructor does for CreateTime. But clicks are often counted after the fact, for example from a queue or a log. Taking the time as a parameter keeps the record honest about when the click happened. It also avoids offering a second parameterless overload just for convenience. I could make the counters' setters private, or add validation in them. That would break any existing code that assigns them, and the storage layer probably sets them through the public setters when loading rows. So the setters stay as they are, and the new method is an additional, safe path.

I leave UpdataTime alone. It tracks edits to the button itself, not clicks, and mixing the two would make "updated" mean something different from today. I also leave SaveStatus and SaveTime untouched. They are not Field-mapped, and their handling belongs to whatever persists the record. The new members are methods rather than properties. TableTemplate may reflect over properties, and a method cannot be mistaken for a column. The Field attributes, their Names and their Orders stay exactly as they are, so the stored format does not move.

Two comments become false or incomplete. The constructor comment claiming nothing keeps the counters in step has to say what the new method does. The comment on the DateTime.MinValue starting values should mention that recording a click moves LastClickTime forward from there and that clearing returns it there. The header comment at the top describes the record's contents, and it should also mention the click recording. The new region goes after the properties, with Chinese summary tags like the rest of the members.

Here is an example. Take a fresh button and record a first click at 10:00. ClickTotal becomes 1, FirstClickTotal becomes 1, and LastClickTime becomes 10:00, because 10:00 is later than DateTime.MinValue. Then record a repeat click stamped 09:58, arriving late. ClickTotal becomes 2 and FirstClickTotal stays 1. LastClickTime stays 10:00 because 09:58 is not greater. Under the present code, a caller doing the same by assignment would probably leave LastClickTime at 09:58. If it forgot the second counter, the totals would drift. After clearing, both counters read 0 and LastClickTime is DateTime.MinValue again. A click stamped exactly 10:00 before clearing still counts but leaves the time unchanged.

Edge cases are limited. An int counter could overflow after about two billion clicks, which is not a realistic concern for a button. A clickTime equal to the stored value counts the click without changing the time, and that is correct. A test should pin down four things. A first click raises both counters and a repeat raises only ClickTotal. An earlier timestamp never moves LastClickTime backwards. The first recorded click replaces DateTime.MinValue. Clearing restores the constructor's values for the three fields while leaving everything else as it was.

@@ -3,7 +3,8 @@
  * DbTableSet(1). It holds ID as primary key, a title, page path, group, click counters, keyword,
  * the linked tag, department and user, the creator, and the times of creation, last click and
  * update, in Field Order 1 to 18. SaveStatus and SaveTime follow without Field attributes. The
- * constructor leaves strings empty and counters at zero.
+ * constructor leaves strings empty and counters at zero. Clicks are recorded through a method
+ * that moves both counters and the last click time together, and the counts can be cleared.
  */
 using System;
 
@@ -29,8 +30,9 @@
             // GroupID is an int starting at 0, while the relation IDs below are strings starting
             // empty.
             GroupID = 0;
-            // ClickTotal and FirstClickTotal are separate counters that both start at zero, and
-            // nothing here keeps one in step with the other.
+            // ClickTotal and FirstClickTotal are separate counters that both start at zero. A click
+            // recorded through RecordClick raises ClickTotal every time and FirstClickTotal only
+            // for a first click, so on that path the first never runs ahead of the second.
             ClickTotal = 0;
             FirstClickTotal = 0;
             Keyword = string.Empty;
@@ -44,7 +46,8 @@
             CreateUserName = string.Empty;
             // Only CreateTime takes DateTime.Now. LastClickTime, UpdataTime and SaveTime start at
             // DateTime.MinValue, so a new button shows no click, update or save time that could
-            // pass for a real one.
+            // pass for a real one. RecordClick moves LastClickTime forward from that value, and
+            // ResetClicks returns it there.
             CreateTime = DateTime.Now;
             LastClickTime = DateTime.MinValue;
             UpdataTime = DateTime.MinValue;
@@ -174,5 +177,39 @@
         /// </summary>
         public DateTime SaveTime { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 记录一次点击
+        /// </summary>
+        /// <param name="isFirstClick">是否为首次点击</param>
+        /// <param name="clickTime">点击时间</param>
+        public void RecordClick(bool isFirstClick, DateTime clickTime)
+        {
+            // Both counters move together here, so FirstClickTotal never runs ahead of
+            // ClickTotal for clicks recorded through this method.
+            ClickTotal++;
+            if (isFirstClick)
+            {
+                FirstClickTotal++;
+            }
+
+            // Clicks may be recorded out of order, so LastClickTime only moves forward.
+            if (clickTime > LastClickTime)
+            {
+                LastClickTime = clickTime;
+            }
+        }
+
+        /// <summary>
+        /// 清零点击计数
+        /// </summary>
+        public void ResetClicks()
+        {
+            ClickTotal = 0;
+            FirstClickTotal = 0;
+            LastClickTime = DateTime.MinValue;
+        }
+        #endregion
     }
 }
